TileGroup can only build puzzles whose pattern closes inside the board, because an open side facing the outer edge always fails the check. Level designers should be able to choose, per board, that opposite edges meet, allowing wrap-around puzzles. Existing boards must behave as they do now.

The connection check asks for each neighbour by slot, and the integer lookup hands the coordinates straight to the vector lookup. A coordinate one step past the border matches no tile, so an open side there counts as unmatched, as the comment above the side checks says. That suits an ordinary board, but it rules out a pattern that leaves on one side and comes back on the other.

I put the choice in a serialized bool on the group, false by default, so boards saved without it keep their present rule. The integer lookup is the right place to act on it: the down neighbour visibly goes through it, and the other three directions presumably do too, so the side checks need no special cases. Treating an edge opening as always satisfied would be simpler, but it would accept loose ends instead of asking the far tile to open back.

The board size is not held among the group's fields near the top, so I take the lowest and highest SlotX and SlotY from tileList. Take columns and rows 0 to 2 and a tile at (0, 1) with its left side open. The lookup receives (-1, 1), which today finds nothing, so the board fails. With wrapping on, x becomes 2 and the tile at (2, 1) is returned; its right side must then be open. With wrapping off, the lookup still uses (-1, 1). Likewise (1, 3) becomes (1, 0) only when wrapping is on.

Only coordinates outside those bounds move, so a hole inside the board still has no tile and an opening facing it still fails. On a board one column wide, a tile becomes its own left and right neighbour, which is the consistent reading of a wrap. Recomputing the bounds per lookup costs one more pass over a small list, and only for boards that opt in. The comment about edges needs the exception added. Tests should pin down an edge pair with the option on and off, a far tile that is closed, and a hole in the board.

@@ -10,6 +10,10 @@
 {
     public class TileGroup : MonoBehaviour
     {
+        // When set, opposite edges of the board meet: a side facing the edge is matched against the
+        // tile at the other end of the same row or column.
+        [SerializeField] private bool wrapEdges = false;
+
         public bool IsDone { get; private set; }
         private SolveData solveData;
         private Tile[] tileList;
@@ -61,7 +65,8 @@
                 Tile down = GetTilebySlot(tile.SlotX, tile.SlotY - 1);
 
                 // An open side passes only if the neighbour exists and is open back toward this
-                // tile. An open side facing the edge or an empty slot fails. Closed sides need
+                // tile. An open side facing an empty slot fails, as does one facing the edge
+                // unless wrapEdges is set. Closed sides need
                 // nothing, so a board with no open sides, or with no tiles at all, passes.
                 if (tile.IsConnectLeft)
                 {
@@ -97,6 +102,20 @@
 
         private Tile GetTilebySlot(int x, int y)
         {
+            if (wrapEdges)
+            {
+                int minX = tileList[0].SlotX, maxX = minX;
+                int minY = tileList[0].SlotY, maxY = minY;
+                foreach (Tile tile in tileList)
+                {
+                    minX = Mathf.Min(minX, tile.SlotX);
+                    maxX = Mathf.Max(maxX, tile.SlotX);
+                    minY = Mathf.Min(minY, tile.SlotY);
+                    maxY = Mathf.Max(maxY, tile.SlotY);
+                }
+                x = x < minX ? maxX : (x > maxX ? minX : x);
+                y = y < minY ? maxY : (y > maxY ? minY : y);
+            }
             return GetTilebySlot(new Vector2(x, y));
         }
 
